When the report test times out waiting for the sender's events, it fails with a bare "Assert.True() Failure". That failure does not say which event it was waiting for or what arrived. A stalled send cannot be told apart from an unexpected error or a completion with the wrong flag. The failure should name the awaited event and list every event received.

The report test collects the sender's events in a ConcurrentQueue as strings such as "progress 100", "complete False" and "error". Three times it polls that queue with SpinWait.SpinUntil for up to 10000 ms and passes the boolean to Assert.True with no message. When the wait runs out, xUnit reports only that true was expected and false was found. The queue, which holds the one piece of evidence, is thrown away. Take the cancelled send. If the sender raised "error" where "complete True" is expected, the test sits for 10 s and then prints a generic failure. The same happens when nothing arrives at all. Both cases look identical in the output.

I want each wait to fail with a message that names what it awaited and lists the queue as it stands. A local function inside the test keeps this in one place. It closes over the events queue, takes a short description and a predicate, keeps the existing 10000 ms limit, and hands Assert.True a message built with string.Join. I prefer this to rewriting each wait as a fetch of the first non-progress event followed by Assert.Equal. That would change what the error and cancel cases accept: a sender that raised an extra event first would start failing. It would also mean guessing the event order the sender uses. The three conditions stay exactly as they are: any non-progress event, Contains("error") and Contains("complete True"). Only the failure text changes.

With the new wait, the cancelled case that receives only "error" fails with "No cancelled completion event within 10 s; received: [error]". A send that raises nothing fails with "received: []", which points at a stall rather than a wrong outcome. The queue is cleared before the second and third sends, so the list shows only that send's events. The first wait would show the progress events that came before the stall. Joining the queue while the sender may still enqueue is safe, because ConcurrentQueue enumerates a snapshot.

Passing runs behave as before. The later checks on events.Last(), "progress 100" and the saved report files are untouched, so no check becomes looser. The comment on the first wait still holds and moves up to describe the helper.

@@ -169,11 +169,20 @@
             sender.ProgressEvent += percent => events.Enqueue("progress " + percent);
             sender.CompleteEvent += cancelled => events.Enqueue("complete " + cancelled);
             sender.ErrorEvent += () => events.Enqueue("error");
+            // Waits up to 10 s for an event matching the condition. On timeout the failure names
+            // what was awaited and lists every event received, so a stalled send is told apart
+            // from an error or a completion with the wrong flag.
+            void WaitForEvent(string expected, Func<string, bool> match)
+            {
+                Assert.True(SpinWait.SpinUntil(() => events.Any(match), 10000),
+                    "No " + expected + " event within 10 s; received: [" + string.Join(", ", events) + "]");
+            }
+
             // SendReport2 returns true once the send is started; the outcome comes later through
             // the three events.
             Assert.True(sender.SendReport2(server.Url + "/api/log/create", properties, zipPath, CancellationToken.None));
-            // Waits up to 10 s for the first event that is not progress, i.e. completion or error.
-            Assert.True(SpinWait.SpinUntil(() => events.Any(x => !x.StartsWith("progress")), 10000));
+            // Waits for the first event that is not progress, i.e. completion or error.
+            WaitForEvent("completion or error", x => !x.StartsWith("progress"));
 
             // "False" is the cancelled flag, so the send finished without being cancelled.
             Assert.Equal("complete False", events.Last());
@@ -192,14 +201,14 @@
             // An unknown path makes the server fail the request, and only the error event is
             // expected.
             sender.SendReport2(server.Url + "/api/log/missing", properties, zipPath, CancellationToken.None);
-            Assert.True(SpinWait.SpinUntil(() => events.Contains("error"), 10000));
+            WaitForEvent("error", x => x == "error");
 
             // A cancelled send completes as cancelled.
             events.Clear();
             // A token created already cancelled; the sender reports it as completion with the
             // cancelled flag set.
             sender.SendReport2(server.Url + "/api/log/create", properties, zipPath, new CancellationToken(true));
-            Assert.True(SpinWait.SpinUntil(() => events.Contains("complete True"), 10000));
+            WaitForEvent("cancelled completion", x => x == "complete True");
             // Removes the saved reports, as the checks above read them from the server's folder.
             Directory.Delete(server.ReportsFolder, true);
         }
